The lane battle scene is put together without a word in the log. If the database yields no skill prefabs, or one with an empty name, the scene still builds and the fault only shows later, away from its cause. Nor can anyone tell which shared prefab paths this scene really served, or whether a card press or a release on the field reached it. Please have the build report what it registered and how long it took, warn about missing or nameless skills, and leave a readable trace of prefab use and card input. What the scene does must stay the same.

The build step makes two kinds of promise in silence. It registers factories for five units, a health bar and every value in Database.dictPrefabID, and it hooks the cards and the field to the scene. None of this writes anything. If a promise turns out hollow, the symptom appears later and elsewhere, probably as an effect that never shows or a card that seems dead, and nothing in the log points back here.

The skill loop is the weakest point, because its size depends on data. After Database.loadDB() it walks whatever the dictionary holds. With no values, the body never runs and the build moves straight on to the camera. With an empty name, the path becomes "Prefabs/BattleScene/Skill/" with nothing after the slash, and it is registered like any other. Both cases deserve a warning at the moment they are known, since the data is at hand and the cause is plain.

Prefab use is the second gap. The comment above the unit loop says that the lane battle loads prefabs under the siege battle's paths and so registers its own. That makes the origin of a given "Prefabs/Unit/Unit3" a real question when a unit looks wrong. A message from inside the factory answers it better than one at registration, because registering only shows an offer, while a running factory shows that this builder's version was taken.

I route the three registrations through one small private helper that wraps the factory it is given. Writing the message into each lambda would turn two one-line registrations into blocks and repeat each path in a second place, where the two could drift apart. Logging inside the shared resource loader would cover more scenes, but it would not say which builder supplied the object, and it reaches beyond this scene's own job. The message comes before the factory call, so if construction throws, the path being built is already in the log.

Factories may run many times, depending on how the loader and the pools work, which I have not settled. I therefore keep a set of reported paths and write each one only the first time. The set is static because the factories outlive the build call, and it is cleared when a build starts so that a reloaded scene reports afresh. A factory that runs again after its first report simply returns its object.

For the totals I count distinct non-empty names. Several ids can plausibly share one prefab, and I do not want to treat that as a fault or inflate the number. Take the values "RangeArrow", "Heal" and "Heal". Today all three pass through registration and the log stays empty. With the new lines all three are still registered in the same order, and the closing line says 2 skill prefabs, 1 of them range. With no values at all, today gives silence, while the new lines give a warning that no named skill prefab came from the database, followed by a closing line with 0.

A nameless entry gets its warning and is then registered exactly as before. Skipping it would be tempting, but that changes what a load of that path returns, and this work is about seeing the problem. The name test also comes before the check for the "Range" prefix, so a null value cannot make the new counting throw. If every entry is nameless, both warnings appear: one per entry, then the one about having no named skill.

Input needs only two messages. The card callback now calls scene.selectUnit(slot) directly, and the release callback is scene.dropUnit itself. I put a message ahead of each call and remember the last slot pressed, so the release can name it. Pressing the third card and letting go over the field today calls both methods with no trace; afterwards the log reads "card 2 pressed" and then "release on the field, last card pressed: 2". The wording says last pressed on purpose: whether the card is still selected is the scene's own state, and I should not claim to know it. The slot starts at -1, which gives a separate text for a release before any press. These are one message per gesture, so the volume is small.

The closing line sits after the loading overlay is wired, so its absence means that the build did not finish. It carries the elapsed milliseconds, which includes loading the database and is useful when a start feels slow. All messages share one prefix for filtering. Ordinary facts go out as plain messages, and only the two data problems are warnings, so a healthy build stays free of alarms.

Both the scene setup and the lane battle tests call BattleSceneBuilder.Register(), whose signature and body are untouched. A test should pin down that an empty dictionary gives one warning and still a complete scene, that a duplicate name is counted once, and that loading one unit path twice logs it once. It should also check that a press and a release still reach selectUnit and dropUnit with the same arguments. The elapsed time should not be compared with a fixed value.

@@ -1,4 +1,5 @@
 // Builds the BattleScene scene and registers the prefabs it loads.
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,20 +14,33 @@
         Application.RegisterScene("BattleScene", Build);
     }
 
+    const string LogTag = "[BattleScene] ";
+
+    // Prefab paths already logged since the last build; a factory can run many times.
+    static readonly HashSet<string> reportedPrefabs = new HashSet<string>();
+
     static void Build()
     {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        reportedPrefabs.Clear();
         // The lane battle loads prefabs under the siege battle's paths, so it registers its own here.
         for (int heroId = 1; heroId <= 5; heroId++)
         {
             string name = "Unit" + heroId;
-            Resources.RegisterPrefab("Prefabs/Unit/" + name, () => Unit(name));
+            Supply("Prefabs/Unit/" + name, () => Unit(name));
         }
-        Resources.RegisterPrefab("Prefabs/BattleScene/HealthBar", () => UnitPrefabs.healthBar("HealthBar"));
+        Supply("Prefabs/BattleScene/HealthBar", () => UnitPrefabs.healthBar("HealthBar"));
         Database.loadDB();
+        HashSet<string> skillNames = new HashSet<string>();
+        int rangeCount = 0;
         foreach (string skill in Database.dictPrefabID.Values)
         {
             string name = skill;
-            Resources.RegisterPrefab("Prefabs/BattleScene/Skill/" + name, () =>
+            if (string.IsNullOrEmpty(name))
+                Debug.LogWarning(LogTag + "the database lists a skill prefab without a name");
+            else if (skillNames.Add(name) && name.StartsWith("Range"))
+                rangeCount++;
+            Supply("Prefabs/BattleScene/Skill/" + name, () =>
             {
                 // A standing effect's clip (its default state, played as hash 0) ends by hiding it for the
                 // pool; a Range shot is hidden by GGMoving when it lands.
@@ -38,6 +52,9 @@
             });
         }
 
+        if (skillNames.Count == 0)
+            Debug.LogWarning(LogTag + "no named skill prefab came from the database");
+
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>().orthographicSize = 3.2f;
@@ -48,11 +65,18 @@
 
         BattleScene scene = new GameObject("Script").AddComponent<BattleScene>();
         scene.btnUnit = new GameObject[4];
+        // Only for the log: the card pressed last, whether or not it is still selected.
+        int lastSlot = -1;
         for (int i = 0; i < scene.btnUnit.Length; i++)
         {
             int slot = i;
             // A chosen card is raised from the bottom edge (BattleScene sets its y).
-            GameObject card = Button("Card" + i, canvas, null, -240 + 160 * i, 0, 140, 90, () => scene.selectUnit(slot));
+            GameObject card = Button("Card" + i, canvas, null, -240 + 160 * i, 0, 140, 90, () =>
+            {
+                lastSlot = slot;
+                Debug.Log(LogTag + "card " + slot + " pressed");
+                scene.selectUnit(slot);
+            });
             RectTransform rt = (RectTransform)card.transform;
             rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0);
             Label("Cost", card.transform, "", 0, 0, 140, 90);
@@ -63,7 +87,13 @@
         scene.areaDrag = Ui("AreaDrag", canvas, 0, 50, 0, -100, true);
         EventTrigger.Entry drop = new EventTrigger.Entry();
         drop.eventID = EventTriggerType.PointerUp;
-        drop.callback.AddListener(scene.dropUnit);
+        drop.callback.AddListener(data =>
+        {
+            Debug.Log(LogTag + (lastSlot < 0
+                ? "release on the field before any card was pressed"
+                : "release on the field, last card pressed: " + lastSlot));
+            scene.dropUnit(data);
+        });
         scene.areaDrag.AddComponent<EventTrigger>().triggers.Add(drop);
         scene.areaDrag.SetActive(false);
 
@@ -72,6 +102,19 @@
         scene.loadingBattle.txtPercent = Label("TxtPercent", loading.transform, "", 0, 0, 200, 50);
         scene.loadingBattle.imgPercent = Ui("ImgPercent", loading.transform, 0, -50, 400, 20).AddComponent<Image>();
         scene.loadingBattle.imgPercent.raycastTarget = false;
+
+        Debug.Log(LogTag + "built in " + watch.ElapsedMilliseconds + " ms: " + skillNames.Count
+            + " skill prefabs (" + rangeCount + " range), " + scene.btnUnit.Length + " cards");
+    }
+
+    // Registers a prefab and logs the first time this scene's version of it is really built.
+    static void Supply(string path, System.Func<GameObject> make)
+    {
+        Resources.RegisterPrefab(path, () =>
+        {
+            if (reportedPrefabs.Add(path)) Debug.Log(LogTag + "building prefab " + path);
+            return make();
+        });
     }
 
     // A pooled root holding the hero, which BattleScene detaches when it is summoned.
